When the index names a main app, its icon goes to whichever display is attached when the icon first arrives. A display attached afterwards, for instance after the previous one cleared itself, gets nothing and stays empty. A newly attached display should be given the main app's icon that is already loaded, without downloading it again. Cycling through several apps should behave as it does now.

Once the main app is the current entry, StartDownloadNextImage returns before doing anything. That is right as far as fetching goes, since there is only one icon to show, but it also means DisplayImage never runs again. The only place that calls DisplayAdCoroutneFunc is DisplayImage, so a function assigned after that point is never called. The fade display assigns its own method and later sets the property to null, so displays coming and going is normal use. The same gap appears if the display is cleared while the icon is still on its way: DisplayImage skips the call, keeps the texture in mCurrImage, and nobody ever sees it.

The texture is still held in mCurrImage, so I can hand it over again instead of requesting it a second time. What is missing is knowing whether the current display has received an icon. I could watch for the property being null on one frame and set on the next, but one display may clear it and another set it within a single frame, and polling would miss that. The setter sees every assignment, so I record it there: mDisplayAwaitsIcon becomes true when a different, non-null function is set, and false when the property is cleared. Assigning the same function again changes nothing, so a caller that repeats itself does not trigger a repeated display.

DisplayImage clears the flag just before it calls the function. Clearing it afterwards would lose a display that is attached while the earlier one's coroutine is still running. The handover reuses DisplayImage, so it still respects AdPaused and still ends in StartLoopDelay. That brings one hazard: the method destroys mCurrImage once the new texture has been shown, and here both are the same object. The destroy therefore has to be skipped when mCurrImage equals pTexture, otherwise the icon would vanish right after being shown. The status comment also needs to mention the direct step from LoopDelay to ImageDisplay.

Take a main app whose icon is texture T, already shown by display A. A sets the property to null and B is assigned. At present StartDownloadNextImage finds mMainAppData equal to mCurrAppData and returns, so B is never called. With the flag, B's assignment makes it true, mCurrImage is T, and B receives T; the flag is then false and the next call returns as before. With no main app the early block is not entered, so B gets the next entry's icon as it does today.

Timing depends on when StartDownloadNextImage is next called, which is probably once the loop delay runs out, so a swap within one frame may wait out the remaining delay. If the main icon never loaded, mCurrImage is null and nothing is handed over; I leave that case alone. A test should pin down that B receives the same texture exactly once, that the texture survives, and that reassigning B causes no second call.

@@ -34,7 +34,8 @@
         /// Non means idle or failed, and it is the only state from which StartDownloadIndexData
         /// starts. The others run as DataDownload, then ImageDownload, ImageDisplay and LoopDelay,
         /// and LoopDelay leads back to ImageDownload; a failed icon download goes straight back to
-        /// LoopDelay.
+        /// LoopDelay. When a loaded main app icon is handed to a newly set display, LoopDelay leads
+        /// directly to ImageDisplay.
         /// </summary>
         private enum ProcessStatus
         {
@@ -179,7 +180,26 @@
         /// coroutine to finish before keeping the texture. While it is null, Update holds the cycle
         /// in LoopDelay.
         /// </summary>
-        public static ImageDisplayCoroutneFunc DisplayAdCoroutneFunc { get; set; }
+        public static ImageDisplayCoroutneFunc DisplayAdCoroutneFunc
+        {
+            get { return mDisplayAdCoroutneFunc; }
+            set
+            {
+                // Setting the same function again does not make it a new display.
+                if (mDisplayAdCoroutneFunc == value)
+                {
+                    return;
+                }
+
+                mDisplayAdCoroutneFunc = value;
+                mDisplayAwaitsIcon = (value != null);
+            }
+        }
+        private static ImageDisplayCoroutneFunc mDisplayAdCoroutneFunc;
+        /// <summary>
+        /// True from the moment a display coroutine is set until it is handed its first icon.
+        /// </summary>
+        private static bool mDisplayAwaitsIcon;
 
         //  pause Ads or not
         public static bool AdPaused { get; set; }
@@ -334,6 +354,12 @@
             if (mMainAppData != null
                 && mMainAppData == mCurrAppData)
             {
+                // A display set after the main app was loaded gets the icon we already hold.
+                if (mDisplayAwaitsIcon && mCurrImage != null)
+                {
+                    StartCoroutine(DisplayImage(mCurrImage));
+                }
+
                 return;
             }
 
@@ -388,12 +414,15 @@
 
             if (DisplayAdCoroutneFunc != null)
             {
+                // Cleared first, so a display set while this one runs still counts as waiting.
+                mDisplayAwaitsIcon = false;
                 yield return StartCoroutine(DisplayAdCoroutneFunc(pTexture));
             }
 
             // The previous texture is destroyed only after the new one has been displayed, so
-            // AdIsDisplaying stays true across the swap.
-            if (mCurrImage != null)
+            // AdIsDisplaying stays true across the swap. A main app icon shown again is the same
+            // texture and must be kept.
+            if (mCurrImage != null && mCurrImage != pTexture)
             {
                 Destroy(mCurrImage);
             }
